When the transition registry rejects something, it barely says why. A missing or unknown key gives an exception whose whole message is "key", and a duplicate key names neither the key nor the types involved. A scan that stops partway, or an effect that cannot be constructed, leaves no trace of where it stopped.

Make these failures explain themselves. Exceptions should identify the key, type and offending argument, and scans, suspicious registrations and failed creations should show up in standard .NET tracing, with routine progress quiet by default. Exception types, null returns and registration order must stay the same.

The registry already refuses bad input in the right places, but it throws away nearly everything it knows at that moment. RegisterTransition has the key, the new type and the list of existing entries in hand when it finds a clash, yet the message only says that a transition with the same key has been registered. Whoever reads that has to set a breakpoint to find out which key it was and who owns it.

The two "key" throws are worse than terse. The single-string constructor of ArgumentException takes a message, not a parameter name, so new ArgumentException("key") yields an exception whose Message is the bare word "key" and whose ParamName is null. The intent was surely to name the parameter. Passing a proper message together with "key" as the second argument puts each piece where it belongs, and the exception type stays the same.

Take CreateNewTransition("swirl") with only "Swirl" registered. The lookup compares with !=, which is case-sensitive, so All is true and today the caller gets an ArgumentException reading "key". With the new code the same call still throws ArgumentException, but the message reads: No transition is registered under key 'swirl'. Keys are case-sensitive; did you mean 'Swirl'? The framework then appends the parameter name in its usual way.

The case hint is worth its own search because the registration comment itself points out that "Swirl" and "swirl" are different keys. I look for a registered key that matches under OrdinalIgnoreCase only after the exact lookup has failed, so a successful call pays nothing for it. When there is no near match, say "Blur" against a registry holding only "Swirl", the message gives the key and the count, 1 registered. A count of 0 immediately tells the reader that registration never happened, which is a different mistake from a typo. I do not list every key, since that could make a very long message.

For a duplicate, suppose "Swirl" belongs to type A and B is registered under the same key. Today the text is identical whatever A and B are. The new message names 'Swirl', A and B, which is enough to decide which of the two needs an explicit key. The owner is fetched with First inside the branch where Any has just returned true, so that lookup cannot come up empty.

The type check keeps its opening words, "TransitionEffect expected", and adds what arrived instead. The comment there notes that null is rejected at this point, and an empty pair of quotes would be a poor way to report that, so a null type is shown as null. The order of the three checks is untouched. An empty key is therefore still reported before a duplicate, and a duplicate before an unsuitable type.

Messages alone do not cover the assembly scan. RegisterTransitions registers types one by one, and the first clash leaves the earlier ones in place. The exception escapes with no hint of which assembly was being read or how far it got. I catch ArgumentException around the single registration, trace the assembly, the type, the count so far and the message, and rethrow with a bare throw. The partial result stays exactly as it is. Rolling it back would be a change of behaviour that nobody has asked for.

GetTypes can fail before any registration at all, with a ReflectionTypeLoadException when a dependency of the scanned assembly is missing. The useful detail sits in its LoaderExceptions array, which is easy to overlook in a log that prints only the outer message. I trace each entry, skipping nulls, and rethrow. Registering whichever types did load would be tempting, but it would turn a hard failure into a silently shorter list. A null assembly still fails on the GetTypes call as it does now, because that catch handles only the load exception.

The comment above the Activator call admits that a type without a public parameterless constructor fails at creation rather than at registration. Throwing earlier would be stricter, but a subclass that overrides CreateNewTransition may legitimately build such types in its own way. A warning at registration is the right weight: it surfaces the problem early and breaks nobody. The check allows for a null type, because creation already handles one and an overridden filter could let it through.

On the creation side, a constructor that throws reaches the caller wrapped in TargetInvocationException, and a missing constructor gives MissingMethodException. I trace the inner exception when there is one and the outer one otherwise, next to the key and the type, and then let the original continue. Wrapping it in a new exception type would read better at the call site but would break any handler that catches today's types. The quiet return of null for an entry with no type now leaves a warning too, while the null result itself remains.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and an application can redirect it or change its level through configuration. A source created with only a name starts switched off, which would make all of this invisible until somebody knew to enable it, so I give it a default level of Warning. Errors and warnings then reach the default listener, while scan totals at Information and single registrations at Verbose wait until someone raises the level. The source takes the full type name, so there is no separate string to keep in step.

One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled out without it. It probably does, as that is the usual default for both debug and release builds. The improved exception messages do not depend on it either way. Callers should notice only different message text and a filled ParamName, and code that compares the old text would have to be adjusted, though I think that is unlikely to exist.

Tests should pin down the contract more than the wording. An unknown key throws ArgumentException with ParamName "key" and a message containing the requested key, and a wrong-case key also mentions the registered spelling. A duplicate names the key and both types and leaves the list count unchanged. A null or empty key still makes CreateNewTransition return null. A type whose constructor throws still surfaces as TargetInvocationException. A scan that hits a clash still throws and still keeps the entries registered before it.

@@ -3,13 +3,15 @@
  * effects by key. Types can be registered with an explicit key or with a key derived from the type
  * name, and whole assemblies can be scanned at once. Transitions is a read-only view over the same
  * list, so it shows registrations made later. Subclasses can override which types qualify, how
- * keys are made and how default registration works.
+ * keys are made and how default registration works. Failed scans, failed creations and types that
+ * cannot be created by default are reported through a TraceSource named after the factory type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.Expression.Media.Effects;
 
 namespace Sytazo.Paint.Effects.Shaders.Transition
@@ -39,6 +41,11 @@
 
         protected readonly List<KeyValuePair<string, Type>> InnerTransitions;
 
+        // Without an explicit level a TraceSource is off. Warnings and errors are on by default;
+        // scan totals (Information) and single registrations (Verbose) need a higher level.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(TransitionFactory).FullName, SourceLevels.Warning);
+
         #endregion
 
         #region Properties
@@ -69,10 +76,41 @@
         /// </summary>
         public void RegisterTransitions(Assembly assembly)
         {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The reason why each type failed to load is only in LoaderExceptions.
+                foreach (Exception loaderError in ex.LoaderExceptions.Where(x => x != null))
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Cannot load a type from '{0}': {1}", assembly, loaderError.Message);
+                throw;
+            }
+
             // Each qualifying type is registered under its generated key. The first duplicate
             // throws and leaves the earlier types registered.
-            foreach (Type type in assembly.GetTypes().Where(IsAppropriateTransition))
-                RegisterTransition(type);
+            int registered = 0;
+            foreach (Type type in types.Where(IsAppropriateTransition))
+            {
+                try
+                {
+                    RegisterTransition(type);
+                }
+                catch (ArgumentException ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Scan of '{0}' stopped at '{1}' after {2} registrations: {3}",
+                        assembly, type, registered, ex.Message);
+                    throw;
+                }
+                registered++;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Registered {0} transitions from '{1}'.", registered, assembly);
         }
 
         /// <summary>
@@ -89,18 +127,31 @@
         public void RegisterTransition(string key, Type type)
         {
             if (string.IsNullOrEmpty(key))
-                throw new ArgumentException("key");
+                throw new ArgumentException(
+                    string.Format("The key for transition type '{0}' is null or empty.", type), "key");
 
             // Keys are compared case-sensitively with a linear scan, so "Swirl" and "swirl" count
             // as two different keys.
             if (InnerTransitions.Any(x => x.Key == key))
-                throw new ArgumentException("An transition with the same key has been registered.");
+            {
+                Type owner = InnerTransitions.First(x => x.Key == key).Value;
+                throw new ArgumentException(
+                    string.Format("Key '{0}' is already registered for '{1}' and cannot be used for '{2}'.",
+                        key, owner, type), "key");
+            }
 
             // A null type is rejected here too, because IsAssignableFrom(null) returns false.
             if (!IsAppropriateTransition(type))
-                throw new ArgumentException("TransitionEffect expected.");
+                throw new ArgumentException(
+                    string.Format("TransitionEffect expected, but got '{0}'.", (object)type ?? "null"), "type");
 
             InnerTransitions.Add(new KeyValuePair<string, Type>(key, type));
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Registered '{0}' as '{1}'.", type, key);
+
+            // Only a warning, because a subclass may create such types in its own way.
+            if (type != null && type.GetConstructor(Type.EmptyTypes) == null)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Transition '{0}' of type '{1}' has no public parameterless constructor.", key, type);
         }
 
         public virtual TransitionEffect CreateNewTransition(string key)
@@ -110,16 +161,40 @@
             if (string.IsNullOrEmpty(key)) return null;
 
             if (InnerTransitions.All(x => x.Key != key))
-                throw new ArgumentException("key");
+            {
+                // A key that differs only by case is an easy mistake, so point it out.
+                string similar = InnerTransitions.Select(x => x.Key)
+                    .FirstOrDefault(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
+                string message = similar == null
+                    ? string.Format("No transition is registered under key '{0}' ({1} registered).",
+                        key, InnerTransitions.Count)
+                    : string.Format("No transition is registered under key '{0}'. Keys are case-sensitive; did you mean '{1}'?",
+                        key, similar);
+                throw new ArgumentException(message, "key");
+            }
 
             var type = InnerTransitions.First(x => x.Key == key).Value;
 
             if (type == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Key '{0}' has no transition type, so nothing is created.", key);
                 return null;
+            }
 
             // Activator needs a public parameterless constructor, so a registered type without one
-            // fails here rather than at registration.
-            return Activator.CreateInstance(type) as TransitionEffect;
+            // fails here; registration only warns about it.
+            try
+            {
+                return Activator.CreateInstance(type) as TransitionEffect;
+            }
+            catch (Exception ex)
+            {
+                // An exception from the constructor itself arrives wrapped, so trace the inner one.
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot create transition '{0}' of type '{1}': {2}", key, type, ex.InnerException ?? ex);
+                throw;
+            }
         }
 
         #endregion
